The tests pin only the simplest path through each helper. Nothing shows that `FindRootInScene` tells apart two roots with the same name in different scenes. Nothing shows that `SetActiveOnce` keeps separate reasons apart. Nothing checks that the thread stored by `Start` is the one that ran the method. Nothing shows that `Update` holds a result back while the thread is not ready. Nothing shows that one `Update` pass reaches every ready thread. These are the behaviours a scene script or a background job depends on, so they should be covered and guarded against regressions.

The class tests two small libraries that share static state: `Hierarchy`, which finds root objects by name and activates objects once, and `ThreadManager`, which starts named threads and calls their result back when they report ready. Each test today checks at most the main path and one negative case. That leaves several properties that callers probably rely on without any test behind them.

Take `FindRootInScene`. The existing test puts Player in Other and Canvas in Active, so every name is unique across scenes. A lookup that ignored the scene name and returned the first root called "Player" anywhere would still pass. Only the null for the "Missing" scene hints that the scene name matters at all. I want a case where two scenes each hold a root with the same name. I will create "North" with a Camera, make "South" active, and create a second Camera there. Under correct code `FindRootInScene("North", "Camera")` gives the first object and `FindRootInScene("South", "Camera")` the second, and `FindRoot("Camera")` gives South's because South is active. A lookup that merged scenes would return the same object for both calls, and `Assert.Same` would catch it.

`SetActiveOnce` is tested with a single reason, "door opened", used twice on one object. That proves the second call is ignored. It does not prove that a call with a different reason still works. If the once-guard were a single flag instead of one entry per reason, the existing test would pass and every later use in a game would do nothing. I will add a test with two objects and two fresh reasons, "fence opened" and "lamp lit". Both objects should become active. Reusing "lamp lit" after the lamp is switched off should leave it off. I keep each reason on its own object and do not reuse one object's reason on the other. Whether the key is the reason alone or the reason with the object is probably an implementation detail, and I do not want to pin it.

The reason strings have to be new. The once-set is probably static and lives for the whole run, and "door opened" is already used up by the existing test. Any reuse would make the new test depend on test order.

For `Start`, the test now proves that Worker ran on some other thread. It does not prove that the `thread` field of the stored description is the thread that ran Worker. The test joins on that field, so if it pointed at a different, already finished thread, the Join would return at once and `workerThreadId` could still be zero when read. I will keep the description in a local. After the Join I will assert that its `thread.ManagedThreadId` equals `workerThreadId`. A managed thread id stays readable after the thread ends, so this is safe. The two existing assertions stay exactly as they are.

`Update` is the part with the thinnest coverage. The existing test joins before the first `Update`, so `isReady` is always true by the time `Update` looks. A manager that called every result on every pass, ready or not, would fail that test only by calling twice. A manager that simply ignored `isReady` on the first pass would pass it. The case that matters to a caller is that a result does not run while the work is still going. I need a thread that is known to be unfinished while `Update` runs.

A `ManualResetEventSlim` from System.Threading, which the file already imports, gives me that. The worker waits on the gate and only then sets `isReady` on its description, "gated". While the gate is closed, an `Update` must leave `calls` at 0. After `gate.Set()` and a Join, one `Update` must bring it to 1.

I thought about using `Thread.Sleep` or polling `IsAlive` instead. Both turn a logic test into a timing test. The gate makes the order certain: the result is assigned before the thread can possibly mark itself ready, and `isReady` is false for as long as the first `Update` runs.

The second `Update` gap is fan-out. With only one ready description in each test, a loop that stopped after the first ready entry would pass. In one pass I will start "first" and "second", both of which mark themselves ready at once. I set a counting result on each, join both, call `Update` once, and expect each count to be exactly 1. The threads may set `isReady` before the results are assigned, but that cannot matter, because `Update` runs only after both Joins, just as in the existing "ready" test.

Shared static state is the main edge case. xUnit runs the tests of one class one after another, which is why the class comment keeps them together. Descriptions from earlier tests will still be in the manager when my `Update` calls run. The "ready" description has probably already had its result called. The loop descriptions probably never become ready. The Worker description has no result set and never sets `isReady`, so it should be skipped. None of these touch my counters.

`AbortAll` in another test runs before or after mine, never during. By the time any of my tests returns, its threads have been joined and have ended, so the new ids "gated", "first" and "second" cannot be aborted mid-test. Each id is new, so no test finds a description left by another.

Scene state is shared in the same way. Whatever scene is active when my FindRoot test starts does not matter, because I set North and then South active myself before creating the cameras. Objects that other tests create later, such as the door and the new lamp and fence, land in whichever scene is active then. None of them is called Camera, so the lookups stay unambiguous.

Everything the new tests call already appears in the file: `SceneManager.CreateScene` and `SetActiveScene`, `GameObject`, `SetActive` and `activeSelf`, `Hierarchy.FindRoot`, `FindRootInScene` and `SetActiveOnce`, and `ThreadManager.Start`, `GetDescription`, `Update`, `isReady`, `result` and `thread`. The only new type is `ManualResetEventSlim` from the standard library. No existing assertion is loosened or removed; the only change inside an existing test is a stored local and one added check. If any of the new cases fails, it points to a real flaw in scene lookup, reason keying, thread bookkeeping or the ready check, and not to the test itself.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void FindRootInSceneTellsApartRootsWithTheSameName()
+    {
+        SceneManager.SetActiveScene(SceneManager.CreateScene("North"));
+        var northCamera = new GameObject("Camera");
+        SceneManager.SetActiveScene(SceneManager.CreateScene("South"));
+        var southCamera = new GameObject("Camera");
+
+        Assert.Same(northCamera, Hierarchy.FindRootInScene("North", "Camera"));
+        Assert.Same(southCamera, Hierarchy.FindRootInScene("South", "Camera"));
+        // FindRoot looks only in the active scene, South, so it gives South's camera.
+        Assert.Same(southCamera, Hierarchy.FindRoot("Camera"));
+    }
+
+    [Fact]
     public void SetActiveOnceActivatesOnlyTheFirstTime()
     {
         var door = new GameObject("Door");
@@ -56,6 +70,25 @@
     }
 
     [Fact]
+    public void SetActiveOnceKeepsEachReasonSeparate()
+    {
+        var fence = new GameObject("Fence");
+        var lamp = new GameObject("Lamp");
+        fence.SetActive(false);
+        lamp.SetActive(false);
+
+        Hierarchy.SetActiveOnce(fence, "fence opened");
+        // A reason not used before still activates, even after another reason was used.
+        Hierarchy.SetActiveOnce(lamp, "lamp lit");
+        Assert.True(fence.activeSelf);
+        Assert.True(lamp.activeSelf);
+
+        lamp.SetActive(false);
+        Hierarchy.SetActiveOnce(lamp, "lamp lit");
+        Assert.False(lamp.activeSelf);
+    }
+
+    [Fact]
     public void DataTimeToStringParsesBackToNow()
     {
         var time = DateTime.ParseExact(Hierarchy.DataTimeToString(), "ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
@@ -70,11 +103,14 @@
     {
         // With a null name, the description is looked up under the method's name, "Worker".
         ThreadManager.Start(Worker, null);
-        ThreadManager.GetDescription(nameof(Worker)).thread.Join();
+        var description = ThreadManager.GetDescription(nameof(Worker));
+        description.thread.Join();
 
         // Zero would mean Worker never ran; a different id proves it ran off the test thread.
         Assert.NotEqual(0, workerThreadId);
         Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThreadId);
+        // The stored thread is the one that ran Worker, so joining it really waits for Worker.
+        Assert.Equal(description.thread.ManagedThreadId, workerThreadId);
     }
 
     [Fact]
@@ -96,6 +132,49 @@
     }
 
     [Fact]
+    public void UpdateSkipsTheResultUntilTheThreadIsReady()
+    {
+        var gate = new ManualResetEventSlim(false);
+        ThreadManager.Start(() =>
+        {
+            gate.Wait();
+            ThreadManager.GetDescription("gated").isReady = true;
+        }, "gated");
+        var description = ThreadManager.GetDescription("gated");
+        int calls = 0;
+        description.result = () => calls++;
+
+        // The thread is held at the gate, so isReady is still false during this Update.
+        ThreadManager.Update();
+        Assert.Equal(0, calls);
+
+        gate.Set();
+        description.thread.Join();
+        ThreadManager.Update();
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void UpdateCallsEveryReadyResultInOnePass()
+    {
+        ThreadManager.Start(() => ThreadManager.GetDescription("first").isReady = true, "first");
+        ThreadManager.Start(() => ThreadManager.GetDescription("second").isReady = true, "second");
+        var first = ThreadManager.GetDescription("first");
+        var second = ThreadManager.GetDescription("second");
+        int firstCalls = 0, secondCalls = 0;
+        first.result = () => firstCalls++;
+        second.result = () => secondCalls++;
+        first.thread.Join();
+        second.thread.Join();
+
+        // A single Update must reach both ready descriptions, not stop after the first.
+        ThreadManager.Update();
+
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+    }
+
+    [Fact]
     public void AbortAndAbortAllEndLoopingThreads()
     {
         ThreadManager.Start(Loop, "loop");
